The AI turn tests can pass without looking at every ship they are about: a ship that drops out during the turn goes unchecked, and the escort movement checks hold trivially when no escort is picked up. Each ship fielded for the AI should be checked against its own starting point, so that a pass means something.

Both tests rest on loops over ships, and neither makes sure that the loop covers the ships it is meant to cover. In the turn test, before is filled from ai2.units when the turn begins, but the loop afterwards runs to ai2.units.Count and pairs before[i] with whatever stands at ai2.units[i] by then. In the escort test, escorts is whatever the ShipCategory filter lets through, and nothing says how many that must be.

The pairing by index is only right while the list keeps its members and order. Suppose three ships, the second and third starting 10 apart, and the second leaves the list during the turn. Today the loop runs twice, and at i = 1 it measures the third ship against the second one's start: it gets 10 even if the third never moved, and the missing ship is never mentioned. With a copy of the list taken at the start, the loop runs three times and each ship meets its own position. The filter has a simpler hole: with no match, from has length 0 and the loops over escorts check nothing. Requiring two escorts turns that into a failure, expected 2 and actual 0.

I prefer the copy to comparing list lengths after the turn, because a length says nothing about order. The fire checks should use the same copy, so that index 0 still means the cruiser and the rest still mean the escorts. The escorts list is already a copy made by ToList, so there only the count is missing.

The scenes field one cruiser and two escorts for the AI, hence 3 and 2. Whether anything in the game removes or reorders units during the AI's own turn still has to be checked; if a ship were destroyed, touching it through the copy would probably throw, which is a fair failure here. Every existing assertion keeps its condition and message, and no limit is relaxed.

@@ -20,15 +20,19 @@
         GCPlayer ai2 = BattleScene.P2;
         Assert.IsType(ai, gm.AI_Behaviour);
         Assert.Same(ai2, gm.currentPlayer);
-        Vector3[] before = ai2.units.Select(s => s.transform.position).ToArray();
+        // the cruiser and both escorts as the turn begins: each is held to its own start, whatever becomes of the
+        // player's list during the turn
+        var ships = ai2.units.ToList();
+        Assert.Equal(3, ships.Count);
+        Vector3[] before = ships.Select(s => s.transform.position).ToArray();
 
         Assert.True(Engine.RunUntil(() => gm.turnPhase == 2, 3000), "the AI's movement and shooting phases did not end");
 
-        for (int i = 0; i < ai2.units.Count; i++)
-            Assert.True(Vector3.Distance(before[i], ai2.units[i].transform.position) > 0, ai2.units[i].name + " did not move");
+        for (int i = 0; i < ships.Count; i++)
+            Assert.True(Vector3.Distance(before[i], ships[i].transform.position) > 0, ships[i].name + " did not move");
         // the cruiser fired, and the escorts' squadron fired together (one of them leads the volley)
-        Assert.True(ai2.units[0].GetComponent<CurrentState>().startedFire, cruiser + " did not fire");
-        Assert.Contains(ai2.units.Skip(1), s => s.GetComponent<CurrentState>().startedFire);
+        Assert.True(ships[0].GetComponent<CurrentState>().startedFire, cruiser + " did not fire");
+        Assert.Contains(ships.Skip(1), s => s.GetComponent<CurrentState>().startedFire);
     }
 
     [Fact]
@@ -68,6 +72,8 @@
             (-50, -20, 90), (0, 30, 180), (-5, 35, 180), (5, 35, 180));
         Vector3 target = BattleScene.P1.units[0].transform.position;
         List<ShipProfile> escorts = BattleScene.P2.units.Select(s => s.GetComponent<ShipProfile>()).Where(s => s.ShipCategory == ShipProfile.shipCategory.escorter).ToList();
+        // both escorts, or the checks below would hold for want of a ship to check
+        Assert.Equal(2, escorts.Count);
         Vector3[] from = escorts.Select(s => s.transform.position).ToArray();
         Vector3[] heading = escorts.Select(s => s.transform.forward).ToArray();
         float[] speed = new float[escorts.Count]; // an order (all ahead) may add to the speed while the phase lasts
